Clipping laser scan data currently starts even when the chosen input directory does not exist, so the failure only surfaces later in the clipper. If exporting the model boundary fails, the exception escapes the command instead of appearing as a readable message like start failures do. Both cases should stop with a clear error message.

After the dialog returns OK, `ClipElevationDataToModelBoundary` takes `InputDirectoryPath` and `OutputDirectoryName`, closes the dialog and goes straight to `exportManager.ExportBoundary(workspace2DPath, "clip_boundaries.xml")`. Nothing checks that the input directory exists. A mistyped or since-deleted folder still causes clip_boundaries.xml to be written into the 2D workspace and the clipper process to start. That process then probably fails on its own, away from the dialog the user just filled in. The export call is also unguarded. Start failures in `StartClipProcess` are caught and shown through `m_appContext.ShowErrorMessage`, but an exception from `ExportBoundary` propagates out of the method. The calling command only creates the manager and calls it, so the exception reaches the command unhandled.

I want both problems handled in this method, in the same style `StartClipProcess` already uses: show the error through the application context and return. The existence check belongs right after `dialog.Close()` and before the export, so an invalid input leaves the workspace untouched. I could move the export into `StartClipProcess`'s try block instead. That would mix two different steps, and the error text there names `clipperExecutable`, which would be misleading for an export failure. A separate try/catch around the export keeps each message accurate and still stops before the process is started.

`Directory.Exists` returns false for an empty or null path, so a dialog that somehow returns an empty input is also reported and not passed on. `System.IO` is already imported. The header comment currently says only start failures are shown as messages. I need to update it to also cover the missing input directory and export failures. The order stays the same: the export happens before the boundary path is rebuilt, and the process starts only after a successful export.

For example, take an input of C:\scans\missing that does not exist. Today the boundary file is exported and the clipper is started with that path. With the new lines, the message "Laser scan input directory does not exist: C:\scans\missing" is shown, and neither the export nor the start happens. If `ExportBoundary` throws an IOException with the message "Access denied", today that exception leaves the method. With the new lines, "Error when exporting the model boundary: Access denied" is shown and no process is started. A test should pin down both cases, and it should also confirm that a valid directory with a successful export still reaches `StartClipProcess`.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for the laser scan input and output, and exports the model boundary to
  * clip_boundaries.xml in the project's 2D workspace. It then starts the clipper process with those
- * paths and registers it with the 2D process manager window. Start failures are shown as an error
- * message instead of being thrown.
+ * paths and registers it with the 2D process manager window. A missing input directory and failures
+ * while exporting the boundary or starting the process are shown as an error message instead of
+ * being thrown, and nothing further is run.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -36,9 +37,24 @@
 			string outputDirectoryName = dialog.OutputDirectoryName;
 			dialog.Close();
 
+			// Checked before exporting so an invalid input path leaves the workspace untouched.
+			if (!Directory.Exists(inputDirectoryPath))
+			{
+				m_appContext.ShowErrorMessage("Laser scan input directory does not exist: " + inputDirectoryPath);
+				return;
+			}
+
 			var exportManager = new ModelDefinitionExportManager(m_structure);
 			string workspace2DPath = m_structure.Project.GetWorkspace2D();
-			exportManager.ExportBoundary(workspace2DPath, "clip_boundaries.xml");
+			try
+			{
+				exportManager.ExportBoundary(workspace2DPath, "clip_boundaries.xml");
+			}
+			catch (System.Exception ex)
+			{
+				m_appContext.ShowErrorMessage("Error when exporting the model boundary: " + ex.Message);
+				return;
+			}
 			// The path is rebuilt from the same folder and file name passed to ExportBoundary, so
 			// the two must stay in step.
 			string boundaryFilePath = Path.Combine(workspace2DPath, "clip_boundaries.xml");
